The data manager logs each tracker's settings as it loads them, but it does not log what each reload achieved. If the tracker-settings query returns nothing, the old cache is kept and no message says so. The lost-data reload never reports how many gaps it loaded, or how many remain after a failure part-way through. Deleting a gap in the database leaves no trace either way. I want the log to show what every reload and every gap deletion achieved, so that operators can tell why trackers or gaps are missing without attaching a debugger.

Right now FillMobitelCfg writes one debug line for each tracker row it reads. It replaces the cache only when the list it built has at least one entry. When the list is empty nothing is logged. That happens when the query succeeds with zero rows, and also when ExecuteReader returns a non-OK status or a null reader. A failed status does reach InitLocalCache and becomes TDM_20. A successful empty query does not, because the status stays OK and the earlier settings stay in place without a word. Someone reading the log then sees no tracker lines and cannot tell whether the cache is empty or stale.

FillLostData clears the gap cache first and then adds rows one by one, and it writes nothing. The query's status comes back as a return value, but the caller that reloads the gaps ignores it and only writes the count afterwards at debug level. The catch block sets NoData and hands the exception to ErrorHandler. By that point the cache may already hold some rows, and no message says how many survived. DeleteLostRegion returns whatever Execute gives back and logs nothing. A delete that fails in the database therefore disappears unless the caller checks the status, and the caller that deletes gaps does not check it. It goes on to remove the cached row regardless, so the cache and the database can quietly drift apart.

I want one summary line per operation, not more per-row noise. The per-row tracker line already exists and is enough for detail. What is missing is the outcome. For the tracker settings I log the number of rows that were loaded when the cache is replaced. When it is not replaced, I log the status together with the number of trackers the old cache still holds. That count comes from GetMobitelsCfg().Count, which is safe because the call is already inside the _syncCfgMobitelObject lock and a C# lock is re-entrant. For the gaps I log GetRowsCount() with the status after the reader is disposed. In the catch block I log the count that is left in the cache. That keeps the existing comment, which says the partial rows stay in the cache, true, and makes that state visible.

For the delete I keep the status from Execute in a local variable, log it, and return it unchanged. A successful delete is a plain log line. A non-OK status goes to ErrorHandler at ErrorLevel.Warning, the same way GetSrvConnectionCfg already reports bad settings, so a database-side failure stands out. I deliberately add no try/catch and no CloseConnection here. That would change the method's exception behaviour, which is not part of this task, so the comment saying the method catches nothing stays accurate.

Another option is to raise the empty tracker-settings case as a warning through ErrorHandler. I keep that one as a plain Logger.Write. A failed status already produces TDM_20 in InitLocalCache, and an empty but successful table may be legitimate, so a warning would be louder than the case deserves. The messages go into constants next to the existing ones and are written in the same language, so the section keeps one style and the texts are easy to find.

Some examples. Say the tracker query returns three rows. Today the log shows three TELETRACK_CFG lines and nothing else. After the change a fourth line follows: the cache of tracker settings was updated with 3 trackers. Now say the query succeeds with zero rows while the cache holds 5 entries from earlier. Today nothing at all is logged. After the change one line reports status OK and says 5 trackers are still cached. Finally, DeleteLostRegion(7, 11) returning OK now writes a line naming MobitelID 7 and Begin_SrvPacketID 11, and returns OK exactly as before.

The edge cases are mostly about ordering. The gap count is read after the using block has closed the reader, but still inside the try and inside the lock, so it always matches the cache that is returned. If GetRowsCount threw, the catch would handle it as before. The delete warning formats the status enum by name, so the message can never come out empty. No return value, exception or cache content changes, and every existing caller compiles and gets the same results.

A test should pin down the return values. FillLostData still returns OK and DeleteLostRegion(7, 11) still returns OK. After a reload, GetLostRangesCount equals the number the new summary line reports. If the logger can be captured in tests, also check that an empty tracker query leaves the earlier cache contents in place and writes the unchanged-cache line.

@@ -45,6 +45,24 @@
         /// invalid-settings warning.
         /// </summary>
         private const string HIDDEN_PASSWORD = "***";
+        /// <summary>
+        /// Written once after FillMobitelCfg has replaced the cache; {0} is the number of trackers loaded.
+        /// </summary>
+        private const string TELETRACK_CFG_LOADED_DEBUG_INFO = "Кэш настроек телетреков обновлён. Загружено телетреков: {0}";
+        /// <summary>
+        /// Written when FillMobitelCfg read no rows; {0} is the query status, {1} the trackers still cached.
+        /// </summary>
+        private const string TELETRACK_CFG_NOT_LOADED_DEBUG_INFO = "Настройки телетреков не получены из базы данных (статус: {0}). Прежний кэш сохранён, телетреков в кэше: {1}";
+        /// <summary>
+        /// Written after FillLostData; {0} is the number of cached ranges, {1} the query status.
+        /// </summary>
+        private const string LOST_DATA_LOADED_DEBUG_INFO = "Загружено из базы данных потерянных диапазонов: {0} (статус: {1})";
+        /// <summary>
+        /// Written when FillLostData fails part-way; {0} is the number of ranges left in the cache.
+        /// </summary>
+        private const string LOST_DATA_PARTIAL_DEBUG_INFO = "Загрузка потерянных диапазонов прервана ошибкой. В кэше осталось диапазонов: {0}";
+        private const string LOST_DATA_DELETED_DEBUG_INFO = "Удалён из базы данных потерянный диапазон. MobitelID: {0}; Begin_SrvPacketID: {1}";
+        private const string LOST_DATA_DELETE_FAILED_INFO = "Не удалось удалить из базы данных потерянный диапазон. MobitelID: {0}; Begin_SrvPacketID: {1}; Статус: {2}";
         #endregion
 
         #region Data members
@@ -226,6 +244,16 @@
                         {
                             _mobitelsCfgCache.AddRow(mCfg);
                         }
+                        //
+                        Logger.Write(string.Format(TELETRACK_CFG_LOADED_DEBUG_INFO, mobitelCfgList.Count));
+                    }
+                    else
+                    {
+                        // Nothing was read, so the old cache stays; the log records the status and
+                        // how many trackers are still cached.
+                        Logger.Write(string.Format(TELETRACK_CFG_NOT_LOADED_DEBUG_INFO,
+                                                   execStatus,
+                                                   _mobitelsCfgCache.GetMobitelsCfg().Count));
                     }
                 }
                 catch (Exception ex)
@@ -363,13 +391,16 @@
                             }
                         }
                     }
+                    //
+                    Logger.Write(string.Format(LOST_DATA_LOADED_DEBUG_INFO, _lostDataCache.GetRowsCount(), execStatus));
                 }
                 catch (Exception ex)
                 {
                     // The cache keeps any rows added before the exception, because it was cleared
-                    // before the query and is not cleared again here.
+                    // before the query and is not cleared again here; their number is logged.
                     execStatus = ExecutionStatus.NoData;
                     ErrorHandler.Handle(ex);
+                    Logger.Write(string.Format(LOST_DATA_PARTIAL_DEBUG_INFO, _lostDataCache.GetRowsCount()));
                 }
                 finally
                 {
@@ -406,9 +437,22 @@
                 // Init must run before Execute on the same shared command object, which is why
                 // both happen inside the lock.
                 dbCommand.Init(mobitelID, beginSrvPacketID);
-                // The status from Execute is returned as it is. Unlike the loaders, this method
-                // catches no exception and does not call CloseConnection itself.
-                return dbCommand.Execute();
+                // The status from Execute is logged and returned as it is. Unlike the loaders, this
+                // method catches no exception and does not call CloseConnection itself.
+                ExecutionStatus execStatus = dbCommand.Execute();
+                //
+                if (execStatus == ExecutionStatus.OK)
+                {
+                    Logger.Write(string.Format(LOST_DATA_DELETED_DEBUG_INFO, mobitelID, beginSrvPacketID));
+                }
+                else
+                {
+                    ErrorHandler.Handle(new ApplicationException(string.Format(LOST_DATA_DELETE_FAILED_INFO,
+                                                                               mobitelID, beginSrvPacketID, execStatus)),
+                                        ErrorLevel.Warning);
+                }
+                //
+                return execStatus;
             }
         }
         #endregion
